The gradient constants that the running control and its forecasts read together lie far apart inside `Gradients`, mixed with thresholds used for other purposes. One pass through the heating and cooling estimates therefore touches more memory than it needs. Please arrange the struct so that the start-of-heating threshold, the heating forecast and the three cooling forecasts sit side by side at its start, and make it clear to later maintainers that this placement is deliberate. Names, types and meanings must stay as they are; only the position of the fields, in memory and when enumerated, may change.

`Gradients` is a plain struct of public `double` fields, and in C# a struct without a layout attribute is laid out sequentially. The order in which the fields are written is therefore the order in which they lie in memory. Nobody seems to have treated that order as a performance matter so far: the struct carries no comment about it, and the fields read as though each was put wherever it fitted by topic.

I know of five fields that the core uses for its live calculations: `GRAD_THRESHOLD_START_HEAT`, `GRAD_HEATING_FORECAST`, `GRAD_COOL_PASSIVE_FORECAST`, `GRAD_COOL_SLOW_FORECAST` and `GRAD_COOL_FAST_FORECAST`. `ComfortCore` holds the struct in a field called `gradConst`, compares the current gradient with the first, divides by the second for the heating time, and picks one of the other three for the cooling rate. Those calculations probably run on every control cycle, which makes this the nearest thing to a hot path that the struct has.

Today those five are scattered. `GRAD_THRESHOLD_START_HEAT` is the first field. The heating, slow and fast forecasts follow one another, but only after `GRAD_HEATING_FORECAST_BIG` and whatever comes earlier, including the documented slope threshold right behind the first field. The passive forecast comes later still, behind `GRAD_DESTEAMING_OVER`, `GRAD_DESTEAMING_OK` and `GRAD_COOL_PASSIVE_MIN`. Counting only those neighbours, the stretch from the first hot field to the end of the last is at least ten doubles, or 80 bytes. That can never fit into a single 64-byte cache line, wherever the struct happens to start.

The remedy is to declare the five directly after one another, at the head of the struct. They then take offsets 0, 8, 16, 24 and 32, which is 40 bytes in total. I cannot promise that they always share one cache line, because the struct is embedded in an object and the runtime guarantees no 64-byte alignment. They can straddle at most one boundary, though, so two lines is the worst case on hardware with 64-byte lines. The gain is modest and I do not want to oversell it, but it costs nothing at run time and needs no change in any caller.

I considered turning the struct into a class so that it would never be copied. That does not work here: `ComfortCore` declares `public Gradients gradConst;` and assigns its members directly, so a reference type would leave the field null until someone creates an instance. Narrowing the fields to `float` would shrink the struct as well, but it would round values such as 0.15 differently and alter the computed times. Precomputed reciprocals for the division would have to be kept in step with freely assignable public fields, which is a trap. Changing the order is the only option that leaves all arithmetic alone.

Take the heating estimate as an example. The core sets the start threshold to 0.02 and the heating forecast to 0.15. With an available current gradient of 0.01, the comparison with 0.02 fails and the forecast 0.15 is used. At present that second read is at least 24 bytes into the struct, behind two or more unrelated thresholds; afterwards it is at offset 8, right beside the threshold just read. The chosen gradient is 0.15 either way. With a current gradient of 0.05 the comparison holds and 0.05 is used, again either way.

The cooling side shows the larger distance. In the default case the core multiplies the passive forecast of -0.02 by its speed factor, so a factor of 1 gives -0.02. That value now lies at least 72 bytes from the start, and afterwards it lies at offset 16. The slow and fast rates, -0.05 and -0.2, move to offsets 24 and 32. All the results are identical because every access goes by name, and each field keeps its name, type and documentation.

Since the order now carries meaning, I want it stated in the source. I put `StructLayout(LayoutKind.Sequential)` on the struct, which needs the `System.Runtime.InteropServices` import. It matches what the C# compiler already does for structs, so it adds no new behaviour; it mainly tells the next reader that the layout is intended. A remark on the type and short comments around the group say where new fields belong, otherwise the next threshold could easily end up in the middle of the group.

There is one thing a caller could notice. Code that depends on position rather than name, such as reflection that enumerates the fields, a serializer that writes them in declaration order, or a raw memory copy to native code, would see a different sequence. The uses I know of all go by field name and recompile without change. Whether anything persists or marshals this struct by position still has to be checked before release. Assemblies compiled against the old layout should be rebuilt together with this one, as is sensible for any public struct.

The remaining thresholds keep their relative order. I do not try to rank them, because I have no evidence that any of them is read as often as the five. Moving them as well would widen the effect on positional consumers without a reason I could defend. `GRAD_COOL_PASSIVE_MIN` in particular stays put although its name resembles the passive forecast, since its role is detecting maximum passive cooling rather than feeding the cooling estimate.

A test should pin the layout rather than speed, as a timing assertion on so small an effect would be unreliable. `Marshal.OffsetOf` on the five names should give 0, 8, 16, 24 and 32, which holds because every member involved is a `double`. A second test can assign the five constants the core uses and check that the heating and cooling estimates still come out as before, for a gradient of exactly 0.02 too, where the strict comparison must still select the forecast value.

@@ -1,12 +1,43 @@
+using System.Runtime.InteropServices;
+
 namespace ComfortControl
 {
+    /// <summary>
+    /// Gradient constants of the comfort control.
+    /// </summary>
+    /// <remarks>
+    /// The declaration order is the memory order. The values that the running control and its
+    /// forecasts read together are declared first and side by side, so that they span as few
+    /// cache lines as possible. Add new fields behind that group unless they are read as often.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     public struct Gradients
     {
+        // Frequently read group: keep these five fields together at the start of the struct.
+
         /// <summary>
         /// Temperature Gradient value of temperature raise indicating that heating has actually started 
         /// after HOT_CLOSE phase.
         /// </summary>
         public double GRAD_THRESHOLD_START_HEAT;
+        /// <summary>
+        /// Threshold for the measured temperature increase
+        /// </summary>
+        public double GRAD_HEATING_FORECAST;
+        /// <summary>
+        /// Negative temperature gradient (K/sec) threshold when the pot is considered to be cooling at a passive rate.
+        /// </summary>
+        public double GRAD_COOL_PASSIVE_FORECAST;
+        /// <summary>
+        /// Negative temperature gradient (K/sec) threshold when the pot is considered to be cooling at a slow rate.
+        /// </summary>
+        public double GRAD_COOL_SLOW_FORECAST;
+        /// <summary>
+        /// Negative temperature gradient (K/sec) threshold when the pot is considered to be cooling at a fast rate.
+        /// </summary>
+        public double GRAD_COOL_FAST_FORECAST;
+
+        // End of the frequently read group, all other thresholds follow.
 
         /// <summary>
         /// Steepest negative slope of temperature signal that does not yet trigger anything during
@@ -63,28 +94,12 @@
         /// in order to classify as measurement padding or not
         /// </summary>
         public double GRAD_HEATING_FORECAST_BIG;
-        /// <summary>
-        /// Threshold for the measured temperature increase
-        /// </summary>
-        public double GRAD_HEATING_FORECAST;
-        /// <summary>
-        /// Negative temperature gradient (K/sec) threshold when the pot is considered to be cooling at a slow rate.
-        /// </summary>
-        public double GRAD_COOL_SLOW_FORECAST;
-        /// <summary>
-        /// Negative temperature gradient (K/sec) threshold when the pot is considered to be cooling at a fast rate.
-        /// </summary>
-        public double GRAD_COOL_FAST_FORECAST;
         public double GRAD_DESTEAMING_OVER;
         public double GRAD_DESTEAMING_OK;
         /// <summary>
         /// Negative temperature gradient (K/sec) at which maximum passive cooling is detected.
         /// </summary>
         public double GRAD_COOL_PASSIVE_MIN;
-        /// <summary>
-        /// Negative temperature gradient (K/sec) threshold when the pot is considered to be cooling at a passive rate.
-        /// </summary>
-        public double GRAD_COOL_PASSIVE_FORECAST;
         /// <summary>
         /// Temperature gradient at which temperature is rising significantly.
         /// </summary>
